The tests cover only one missing channel number (5, between existing channels) and only a genre that exists. Nothing checks numbers past the last channel or below zero, or genre names that match no channel. These should give empty answers rather than misbehave.

Today `GetChannelListAndGetChannelInfoCoverTheLineup` checks that `GetChannelInfo(5)` returns "". Channel 5 falls in the gap between 002 and 009. It says nothing about a number above the highest channel, such as 10, or a negative one, such as -1. Those are the inputs where a lookup by index or by range is most likely to go wrong. Zero is already special, since it means the current channel, so a negative number is a real invalid input rather than a synonym. Likewise `GetGenresAndGetGenreListGroupTheChannels` asks only for "pOP", which exists. A lookup for "Jazz" or for an empty string is never exercised.

I extend the existing lineup test with two more assertions next to the channel-5 one, because it already holds the "no such channel" expectation. For genres I add a separate fact rather than crowding the grouping test. That keeps the case-insensitivity check readable and gives the invalid-input case its own name. The lineup has genres Pop and Rock. Querying "Jazz" or "" should give "" under the same convention the rest of the class follows for empty results. PowerOff, for example, expects every getter but GetStatus to concatenate to "".

There is one subtler edge. A genre lookup that stores what it was asked for, such as an empty bucket added for an unknown name, would leak into the genre list. So after the unknown lookups, the new fact asserts that `GetGenres()` still returns exactly "Pop|Rock". That pins down that asking about a missing genre has no side effect on the grouping.

For example, `GetChannelInfo(1)` gives "001|Channel One|Artist 1|Title 1|Pop". `GetChannelInfo(10)` and `GetChannelInfo(-1)` are now expected to give "". `GetGenreList("pOP")` stays "001|009", and `GetGenreList("Jazz")` is expected to be "". No existing assertion changes. The radio file and the `Settle` helper stay as they are, and only expectations are added.

@@ -96,6 +96,9 @@
             // With the long name empty, the short name is reported instead.
             Assert.Equal("002|TWO|Artist 2|Title 2|Rock", sirius.GetChannelInfo(2));
             Assert.Equal("", sirius.GetChannelInfo(5));
+            // Numbers past the last channel or below zero name no channel either.
+            Assert.Equal("", sirius.GetChannelInfo(10));
+            Assert.Equal("", sirius.GetChannelInfo(-1));
             // A 250-channel lineup keeps the radio fetching long enough for requests to arrive
             // mid-fetch. The loop below issues them until fetching ends.
             File.WriteAllLines(radio, new[] { "7|SID42|80|60|90" }.Concat(Enumerable.Range(1, 250).Select(n => n + "|C" + n + "||Pop|A|T")));
@@ -123,5 +126,15 @@
             // Genre matching ignores case.
             Assert.Equal("001|009", sirius.GetGenreList("pOP"));
         }
+
+        [Fact]
+        public void GetGenreListIsEmptyForUnknownOrBlankGenres()
+        {
+            PowerOn();
+            Assert.Equal("", sirius.GetGenreList("Jazz"));
+            Assert.Equal("", sirius.GetGenreList(""));
+            // Asking about a genre that has no channels does not add it to the genres.
+            Assert.Equal("Pop|Rock", sirius.GetGenres());
+        }
     }
 }
